Compacting an Access database can leave things worse than before when a step fails. If the compacted copy cannot be copied back after the original has been deleted, the database is simply gone from its usual place. The next start then fails even though good copies sit next to it under work-file names.

Earlier failures also leave a timestamped backup behind on every attempt. These pile up over time.

A failed optimization should leave the original database usable at its normal path and remove the work files. Only when the original truly cannot be put back should the copies stay, and their paths should be logged. The true/false result stays as it is.

Gf_MdbOptimization works through a strict sequence. It deletes any leftover temp file. It copies the original to a timestamped backup. It compacts the backup into the temp file through JRO. It deletes the original, copies the temp file back under the original name, and finally deletes the temp file and the backup. The comment above the try block is honest about the weakness: the first failing step logs and returns false, and files from earlier steps stay on disk.

The dangerous window is between "delete the original" and "copy the temp file back". If Gf_CopyFile(lsFile1, asFilePath, true) returns -1 there, the method returns false with no database at asFilePath at all. Take asFilePath = D:\db\a.mdb. The method leaves D:\db\a.mdb.tmp.mdb (compacted) and D:\db\a.mdb.bup.20240102030405.mdb (the untouched original), and nothing under the name the programs actually open.

The milder failures also have a cost. When the JRO.JetEngine ProgID is missing, or CompactDatabase throws, the backup is never removed. Because its name carries a timestamp, every retry adds another full-size copy of the database beside the original.

What I want is an undo step that runs on every failure from the backup copy onward. If the original is gone or may be half-written, it puts the original back. Then it clears the work files. If the original cannot be put back by any means, it leaves the copies where they are and says so in the log. Those copies are then the only good data left.

I put this in one private helper on xBAS, placed at the top of the class, and call it from each failure branch and from the catch. It takes the xFLE instance, the database path, the two work-file names and a flag saying whether the original has to be restored. It returns whether the original is usable at the end. The main method only logs and returns false, so that return value mostly matters for its own log line.

Restoring tries the backup first, because it is the exact pre-compaction file. It falls back to the compacted temp file only if that copy fails. The temp file is a valid database by then, because the original is only deleted after compaction has finished. Both copies use Gf_CopyFile with overwrite set to true, so a partly written file at asFilePath is replaced. Deleting the work files uses the same Gf_DelFile calls and the same error wording the method already uses. Empty names are skipped, so a caller can ask for only the backup to be cleaned.

An alternative the code itself suggests would be a finally block that always deletes lsFile1 and lsFile2. That is exactly wrong in the dangerous window, because it would destroy the last good copies. The cleanup has to depend on whether the original is safe. That is why the method now tracks that state instead of cleaning unconditionally.

The state lives in a flag declared before the try, next to lsFile1 and lsFile2. Those become plain assignments inside the try so the catch can see them. cFle moves out of the try for the same reason, as Gf_ConnectProc already does. The flag is set to true only after Gf_DelFile(asFilePath) has succeeded. It is set back to false once the compacted file has been copied back under the original name.

When deleting the original fails, the original is probably still in place, most likely locked. Forcing a restore there would try to overwrite a locked file and end up keeping the work files for no reason. That branch therefore passes "the original does not exist" as the flag. The normal outcome is that only the work files go and the database is untouched.

Compaction gets one extra check before the original is deleted. If CompactDatabase returns without having produced lsFile1, the method logs, cleans up and returns false instead of deleting the only real copy.

The catch calls the same helper with the tracked flag, but only once lsFile2 has been assigned. A few edge cases follow from that:
- An exception between deleting the original and finishing the copy back restores from the backup.
- An exception after the copy back, with the flag false, only deletes work files. Probably Gf_DelFile tolerates a missing file, since the first step already calls it on a temp file that usually does not exist; that still has to be checked.
- An exception thrown during the original's deletion leaves the flag false. The original then stays as it is and only the work files are removed.

The tail of the method needs care. If deleting the temp file fails after a successful copy back, the database is already compacted and in place. So only the backup should go, and the helper is called with an empty work-file name to avoid repeating the failing delete. If deleting the backup itself fails, there is nothing further to clean, so that branch stays as it is.

Return values do not change. Every path that returned false still returns false, and the success path still returns true. Existing error messages are kept word for word, and the new messages are additions. The unused rsMsg parameter and the Gc_Method instance stay, since removing them is not part of this task.

For the copy-back example above, the present code returns false and leaves a.mdb missing. The new code also returns false, but first copies the backup back to D:\db\a.mdb and then deletes both the temp file and the backup. For a missing JRO, the present code leaves one new a.mdb.bup.<timestamp>.mdb per attempt. The new code removes that backup and leaves a.mdb untouched.

Tests should pin down the following by forcing each step to fail:
- After any failure, asFilePath exists and matches its old content whenever the backup was readable.
- The temp file and backup are gone unless the restore itself failed.
- A forced copy-back failure with an unreadable backup restores from the compacted file.
- A failure to delete the original leaves that file unmodified.
- The success path is unchanged.

@@ -20,6 +20,62 @@
   public class xBAS {
     //================
     //IN
+    //  acFle      : 共通ファイル操作クラス
+    //  asFilePath : 圧縮するMDBファイル名
+    //  asWrkFile  : 圧縮用ファイル名（空なら削除しない）
+    //  asBupFile  : バックアップファイル名（空なら削除しない）
+    //  abOrgLost  : 元のファイルが削除済み・書きかけかどうか
+    //OUT
+    //  bool       : 元のファイルが使える状態で残っていればtrue
+    //================
+    // Undo step for Gf_MdbOptimization. When the original is gone or may be only partly written,
+    // it is copied back from the backup first, and from the compacted work file if that copy
+    // fails. The work files are deleted only once the original is usable again. Otherwise they
+    // are left on disk as the last good copies and their paths are logged.
+    private bool Gf_MdbRollback(xFLE acFle, string asFilePath, string asWrkFile,
+                                string asBupFile, bool abOrgLost) {
+      try {
+        //元のファイルがない、または書きかけの場合は復元する
+        if (abOrgLost) {
+          bool lbRestored = false;
+          //まずはバックアップから復元
+          if (asBupFile != "" && File.Exists(asBupFile)
+              && acFle.Gf_CopyFile(asBupFile, asFilePath, true) != -1) {
+            lbRestored = true;
+            Gc_Method.LogOutput.Info("バックアップから元のファイルを復元しました(" + asBupFile
+                        + "→" + asFilePath + ")");
+          }
+          //バックアップから戻せなければ、圧縮済みのファイルから復元
+          if (!lbRestored && asWrkFile != "" && File.Exists(asWrkFile)
+              && acFle.Gf_CopyFile(asWrkFile, asFilePath, true) != -1) {
+            lbRestored = true;
+            Gc_Method.LogOutput.Info("圧縮用ファイルから元のファイルを復元しました(" + asWrkFile
+                        + "→" + asFilePath + ")");
+          }
+          //どちらからも戻せない場合は、作業ファイルを残す
+          if (!lbRestored) {
+            Gc_Method.LogOutput.Error("元のファイルを復元できませんでした(" + asFilePath
+                        + ")。作業ファイルを残します(" + asBupFile + "," + asWrkFile + ")");
+            return false;
+          }
+        }
+        //作業ファイルの削除
+        if (asWrkFile != "" && acFle.Gf_DelFile(asWrkFile) == -1) {
+          Gc_Method.LogOutput.Error("作業ファイルの削除に失敗しました(" + asWrkFile + ")");
+        }
+        if (asBupFile != "" && acFle.Gf_DelFile(asBupFile) == -1) {
+          Gc_Method.LogOutput.Error("作業ファイルの削除に失敗しました(" + asBupFile + ")");
+        }
+        return true;
+      }
+      catch (System.Exception e) {
+        Gc_Method.LogOutput.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + ":で" + e.Message + "が発生しました。");
+        return false;
+      }
+    }
+
+    //================
+    //IN
     //  asFilePath    : 圧縮するMDBファイル名
     //OUT
     //  bool
@@ -28,14 +84,20 @@
         // Steps run in order: clear the temp file, copy the original to a timestamped backup,
         // compact the backup into the temp file, delete the original, copy the temp file back to
         // the original name, then delete the temp file and the backup. The first step that fails
-        // logs and returns false, and files from earlier steps stay on disk. For example, a
-        // failure while deleting the original leaves both the backup and the compacted temp file
-        // in place.
+        // logs and returns false. From the backup step on, a failure also runs Gf_MdbRollback.
+        // If the original has already been deleted, it is put back from the backup (or from the
+        // compacted temp file), and then the work files are deleted. Only when the original
+        // cannot be put back do the work files stay on disk, and their paths are logged.
+        //共通ファイル操作関数
+        xFLE cFle = new xFLE();
+        //圧縮用ファイル名（名前が決まるまでは空）
+        string lsFile1 = "";
+        string lsFile2 = "";
+        //元のファイルを削除済みかどうか
+        bool lbOrgLost = false;
         try {
           //共通クラス
           Gc_Method cmet = new Gc_Method();
-          //共通ファイル操作関数
-          xFLE cFle = new xFLE();
           //接続文字列
           string lsConString = "Provider=Microsoft.Jet.OLEDB.4.0;"
                              + "Data Source=";
@@ -45,8 +107,8 @@
           lsConString = (osOption == "" ? lsConString
                                         : osOption + ";" + lsConString);
           //圧縮用ファイル名
-          string lsFile1 = asFilePath + ".tmp.mdb";
-          string lsFile2 = asFilePath + ".bup."
+          lsFile1 = asFilePath + ".tmp.mdb";
+          lsFile2 = asFilePath + ".bup."
                          + DateTime.Now.ToString("yyyyMMddHHmmss")
                          + ".mdb";
           //圧縮用ファイルがある場合は、削除
@@ -58,34 +120,54 @@
           if (cFle.Gf_CopyFile(asFilePath, lsFile2, true) == -1) {
             Gc_Method.LogOutput.Error("ファイルコピーに失敗しました(" + asFilePath
                         + "→" + lsFile2 + ")");
+            //途中まで作成されたバックアップを削除
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, lbOrgLost);
             return false;
           }
           //コピーしたファイルを圧縮用ファイルに最適化する（JRO.JetEngine）
           Type lJro = Type.GetTypeFromProgID("JRO.JetEngine");
           if (lJro == null) {
             Gc_Method.LogOutput.Error("最適化に失敗しました(JRO.JetEngineがありません)");
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, lbOrgLost);
             return false;
           }
           // Late-bound COM call with the backup as the source and the temp file as the
           // destination, each passed as a full connection string. Exceptions raised inside the
-          // call arrive wrapped by InvokeMember and are logged by the catch below.
+          // call arrive wrapped by InvokeMember and are logged by the catch below, which also
+          // removes the work files.
           lJro.InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null,
                             Activator.CreateInstance(lJro),
                             new object[] { lsConString + lsFile2, lsConString + lsFile1 });
+          //圧縮後のファイルができていなければ、元のファイルは削除しない
+          if (!File.Exists(lsFile1)) {
+            Gc_Method.LogOutput.Error("最適化に失敗しました(圧縮後のファイルがありません:" + lsFile1 + ")");
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, lbOrgLost);
+            return false;
+          }
           //もとのファイルを削除
           if (cFle.Gf_DelFile(asFilePath) == -1) {
             Gc_Method.LogOutput.Error("作業ファイルの削除に失敗しました(" + asFilePath + ")");
-            return false;
-          }
+            //元のファイルが残っていれば復元はせず、作業ファイルだけ片付ける
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, !File.Exists(asFilePath));
+            return false;
+          }
+          // From here until the compacted file has been copied back, the original is missing or
+          // only partly written, so any failure has to put it back.
+          lbOrgLost = true;
           //圧縮前のファイルを取得したファイルの名前に戻す
           if (cFle.Gf_CopyFile(lsFile1, asFilePath, true) == -1) {
             Gc_Method.LogOutput.Error("ファイルコピーに失敗しました(" + lsFile1
                         + "→" + asFilePath + ")");
-            return false;
-          }
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, lbOrgLost);
+            return false;
+          }
+          //圧縮済みのファイルが元の名前に戻ったので、以降の失敗では復元しない
+          lbOrgLost = false;
           //圧縮用ファイルがある場合は、削除
           if (cFle.Gf_DelFile(lsFile1) == -1) {
             Gc_Method.LogOutput.Error("作業ファイルの削除に失敗しました(" +  lsFile1 + ")");
+            //バックアップだけは片付ける
+            Gf_MdbRollback(cFle, asFilePath, "", lsFile2, lbOrgLost);
             return false;
           }
           //作業用ファイルの削除
@@ -97,8 +179,13 @@
         }
         catch (System.Exception e) {
           // Logs the method's name, found through reflection, with the exception message. Any
-          // exception therefore turns into a false result.
+          // exception therefore turns into a false result. Once the work file names are set, the
+          // same undo as for the other failures runs first, using the tracked state of the
+          // original.
           Gc_Method.LogOutput.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + ":で" + e.Message + "が発生しました。");
+          if (lsFile2 != "") {
+            Gf_MdbRollback(cFle, asFilePath, lsFile1, lsFile2, lbOrgLost);
+          }
           return false;
         }
     }
